The tap accent step in the tutorial always forces the player through the highlighted cells in a fixed order. Only the next cell in the list can be tapped, and the rest of the field, including the other highlighted cells, stays locked. For tutorial pages that just want the player to tap (or deselect) every cell in a group, this is needlessly strict and can feel broken when a tap on a lit cell does nothing. We want an optional mode in which all remaining highlighted cells accept taps in any order. The pointer should still suggest one of them. Existing tutorial setups must keep today's ordered behaviour.

Today `Transition` runs every frame. It finds one target with `FindIndex` and then locks the whole field. In normal mode the target is the first cell that is not clicked; in deselection mode it is the first cell that is still clicked. After the lock it sets `AccentCells[index].IsClickable = true` on that single cell. So at any moment exactly one cell on the board can be tapped. The accent frame can cover several cells and they all look equally important, but the player can only interact with the one carrying the pointer. That fits a "follow the finger" lesson. It is wrong for a lesson like "clear these cells" or "select these cells", where the order carries no meaning.

The cause is simply that `Transition` has no notion of a set of allowed targets. It has only `index`, which serves two roles at once: it decides where the pointer sits and which cell is unlocked. I want to separate those roles. The pointer keeps following `index`, the first pending cell in list order. In the new mode, unlocking covers every cell that still needs a tap.

To express "still needs a tap" once, I will pull the condition into a small private helper, `NeedsTap`. It returns `!cell.IsClicked` in normal mode and `cell.IsClicked` in deselection mode. That is exactly the pair of lambdas in the current ternary, so `FindIndex(c => NeedsTap(c))` picks the same index as before in both modes. The same helper then drives the any-order unlock with `AccentCells.Where(c => NeedsTap(c))`. That way the target selection and the unlock can never drift apart. I use lambdas rather than method groups so overload resolution on `Where` stays unambiguous on older compilers.

The option itself becomes a third optional constructor parameter, `modeAnyOrder`, defaulting to false and stored in a readonly field next to `modeNeedDeselection`. This mirrors how the deselection mode is already configured. The controller builds these states with positional arguments, one with the flag true and one with false, and both calls still compile and keep their current meaning because the new parameter comes last and defaults to off. I considered a public field like `AccentCells` instead, but the mode is fixed for the life of the state. The existing mode flag is constructor-only and readonly, and I follow that.

The first statement of `Transition` locks every clicked accent cell. Its comment already says that any cell that should stay tappable is unlocked again further down. That still holds in the new mode. In deselection mode with any order, the clicked cells are locked first, then the field-wide loop locks everything, and then the any-order branch unlocks every cell that is still clicked. The end state is that all pending cells can be tapped, which is what we want. In normal mode with any order, a cell the player has just tapped becomes clicked and is no longer pending, so nothing unlocks it again. It stays locked and the player cannot undo progress by tapping it a second time.

The pointer logic needs no structural change. `lastClickedCellIndex` holds the index the pointer currently marks. The pointer is rebuilt only when `index` changes. In any-order mode, if the player taps some cell other than the marked one, the first pending cell in list order is unchanged, so `index` is unchanged and the pointer stays put without flicker. If the player taps the marked cell, `index` moves to the next pending cell and the pointer follows. I will add a short comment saying that in this mode the pointer is only a suggestion.

Here is a concrete example in normal mode with cells A, B and C in that order, none clicked. Under the present lines the index is 0, so A is the only tappable cell on the board and B and C ignore taps. Under the new lines with `modeAnyOrder` off, the result is identical. With `modeAnyOrder` on, A, B and C are all tappable and the pointer sits on A. Say the player taps C. On the next frame C is clicked and locked by the first statement, `index` is still 0, A and B are unlocked, and the pointer has not moved. The player then taps A, and `index` becomes 1, so the pointer moves to B. The player taps B, `FindIndex` returns -1, the range check fails and `Transition` returns true, just as it does today when everything is done.

In deselection mode the picture mirrors this. Suppose A and C are clicked and B is not. Today `index` is 0, so only A can be tapped. With any order on, both A and C are unlocked, because `NeedsTap` is true for clicked cells in this mode. B stays locked because it already sits in its target state. Deselecting C first leaves `index` at 0 and the pointer on A. Deselecting A then finishes the state.

The edge cases are mostly inherited. If every cell is already in its target state on the first frame, `FindIndex` returns -1 and the state finishes without placing a pointer, as it does now. If the list holds a single cell, the two modes behave identically. The range check `index >= 0 && index < AccentCells.Count` stays as it is; with the helper, `FindIndex` still returns either -1 or a valid index.

The documentation has to move with the behaviour. The header comment currently says the state guides the player "one tap at a time, in list order" and that it "locks the whole field except that cell". Both statements are false once the option is on, so I will reword them to describe both modes. The summary on `AccentCells` says its order is the order in which the player is led. In any-order mode the order only decides where the pointer goes, and the comment should say so. The comment above the field-wide lock loop says only the current target can be tapped, and it needs the same qualification. The comment above the `FindIndex` call becomes a description of the helper's meaning rather than of two inline lambdas.

I am deliberately not changing how the field is locked. Locking everything and then unlocking a chosen set each frame is already how the state works. Switching to a diff-based approach would be a separate concern and would change behaviour for the existing ordered mode. I am also leaving the accent frame calculation alone, since it does not depend on tap order.

For tests, I would pin down the following with a small field and three accent cells. With the flag off in both normal and deselection mode, exactly one cell is clickable after `Transition`, and it is the first pending cell. With the flag on, exactly the pending accent cells are clickable and every other field cell is not. Tapping a non-pointer cell in any-order mode leaves the pointer on its current target, and `Transition` returns true once the last pending cell is resolved, whatever order the taps came in. Nothing a caller sees changes unless it passes the new argument: the constructor keeps its existing parameters in the same positions, and the ordered behaviour remains the default.

@@ -1,9 +1,11 @@
 /*
- * Highlights a group of cells and guides the player through them one tap at a time, in list order.
+ * Highlights a group of cells and guides the player through them. By default the player goes one
+ * tap at a time, in list order. In any-order mode every cell that still needs a tap can be tapped.
  * The caller sets AccentCells and AccentController before StartState. StartState only places the
  * accent frame. Each Transition call then picks the first cell that still needs a tap, locks the
- * whole field except that cell, and moves the pointer onto it. The state finishes when no such
- * cell remains. EndState removes the pointer and the accent and unlocks the whole field.
+ * whole field except that cell (or, in any-order mode, except every cell that still needs a tap),
+ * and moves the pointer onto it. The state finishes when no such cell remains. EndState removes
+ * the pointer and the accent and unlocks the whole field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
     {
         /// <summary>
         /// This list must hold at least one cell for the center and size calculations. Its order is
-        /// the order in which the player is led.
+        /// the order in which the player is led. In any-order mode the order only decides which
+        /// cell the pointer marks; the player may tap the remaining cells in any order.
         /// </summary>
         public List<Cell> AccentCells;
         public AccentController AccentController;
         
         private readonly bool modeNeedDeselection;
+
+        /// <summary>
+        /// When set, every accent cell that still needs a tap stays tappable, not only the one
+        /// under the pointer.
+        /// </summary>
+        private readonly bool modeAnyOrder;
 
         private PointerController pointController;
         private readonly GameObject pointerPrefab;
@@ -33,10 +42,11 @@
         /// </summary>
         private int lastClickedCellIndex;
 
-        public TapAccentState(string analyticsEventName, GameObject pointerPrefab, bool modeNeedDeselection = false) : base(analyticsEventName)
+        public TapAccentState(string analyticsEventName, GameObject pointerPrefab, bool modeNeedDeselection = false, bool modeAnyOrder = false) : base(analyticsEventName)
         {
             this.pointerPrefab = pointerPrefab;
             this.modeNeedDeselection = modeNeedDeselection;
+            this.modeAnyOrder = modeAnyOrder;
         }
 
         public override void StartState()
@@ -77,17 +87,25 @@
             return size;
         }
         
+        /// <summary>
+        /// Tells whether the cell still needs a tap: in normal mode while it is not clicked, in
+        /// deselection mode while it is still clicked.
+        /// </summary>
+        private bool NeedsTap(Cell cell)
+        {
+            return modeNeedDeselection ? cell.IsClicked : !cell.IsClicked;
+        }
+
         public override bool Transition()
         {
             // This locks the clicked accent cells in both modes. Any cell that should stay
             // tappable gets unlocked again further down.
             AccentCells.Where(c => c.IsClicked).ToList().ForEach(c => c.IsClickable = false);
             
-            // In normal mode the target is the first unclicked cell. In deselection mode it is the
-            // first still-clicked cell. FindIndex returns -1 when there is none.
-            int index = modeNeedDeselection
-                ? AccentCells.FindIndex(cell => cell.IsClicked)
-                : AccentCells.FindIndex(cell => !cell.IsClicked);
+            // The target is the first cell that still needs a tap: in normal mode the first
+            // unclicked cell, in deselection mode the first still-clicked cell. FindIndex returns
+            // -1 when there is none.
+            int index = AccentCells.FindIndex(cell => NeedsTap(cell));
 
             if (index >= 0 && index < AccentCells.Count)
             {
@@ -95,7 +113,8 @@
                 int x = field.GetLength(0);
                 int y = field.GetLength(1);
                 // The whole field is locked on every frame, so only the current target can be
-                // tapped. Example: with A, B and C and only A clicked, B is the target.
+                // tapped, or in any-order mode only the cells that still need a tap.
+                // Example: with A, B and C and only A clicked, B is the target.
                 for (int i = 0; i < x; i++)
                 {
                     for (int j = 0; j < y; j++)
@@ -105,8 +124,20 @@
                     }
                 }
 
-                AccentCells[index].IsClickable = true;
+                if (modeAnyOrder)
+                {
+                    // Every cell that still needs a tap stays tappable, so the player may take
+                    // them in any order. Cells already in their target state stay locked.
+                    AccentCells.Where(c => NeedsTap(c)).ToList().ForEach(c => c.IsClickable = true);
+                }
+                else
+                {
+                    AccentCells[index].IsClickable = true;
+                }
 
+                // The pointer always marks the first cell that still needs a tap. In any-order
+                // mode it is only a suggestion: tapping another cell leaves the index unchanged,
+                // so the pointer stays where it is.
                 if (pointController == null)
                 {
                     pointController = PointerMaker.PlacePointer(AccentCells[index].gameObject, pointerPrefab);
